Reading a note's frontmatter is unreliable. A note counts as having frontmatter whenever its text merely begins with three dashes, such as a "-----" rule. The frontmatter then ends at the first later line that starts with three dashes, wherever that falls. An empty key such as "gist:" returns the whole next line ("ability: …") as its value. A YAML single-quoted value keeps its quotes. Search results and the quick view of a note show these wrong gists, and search snippets can be anchored in the wrong place. Frontmatter should be recognised only between proper "---" delimiter lines, and its values should be read correctly.

Two places in the class decide where a note's frontmatter begins and ends, and they each do it inline. `Meta` checks `text.StartsWith("---")` and then takes `text.IndexOf("\n---", 3, StringComparison.Ordinal)` as the end of the block. `Rank` computes `preambleEnd` with the same test and the same search, adding 4 to land just past the dashes. Both treat "starts with three dashes" as "has frontmatter" and "any line starting with three dashes" as "the closer".

That is looser than the convention the vault follows. Frontmatter opens with a line that is exactly `---` and closes at the next line that is exactly `---`. A note that begins with a horizontal rule like `-----`, or with a heading decorated with dashes, passes the current opener test. `IndexOf("\n---")` then finds whatever later line begins with three dashes, possibly a rule deep in the body, and treats everything before it as metadata. For such a note, `Meta` searches body text for `gist:`, and `Rank` starts its snippet anchor search after most of the body. The closer test has the same weakness: `\n----` or `\n--- x` satisfies it as well as a bare `---` does.

The second problem is in the value regex of `Meta`: `"^" + key + @":\s*(.+)$"` with `RegexOptions.Multiline`. `\s` matches newlines, so when a key is present but empty, `\s*` runs across the line break and `(.+)` captures the following line. Take the frontmatter `---\ngist:\nability: plan a section view\n---\n`. Today `Meta(name, "gist")` returns "ability: plan a section view". `Search` then puts that in the `gist` field, and because the gist is non-empty it also cuts the snippet to 220 characters. `ReadEngineeringNoteTool` shows the same wrong gist in quick mode. An empty value should simply give "", and `Search` already turns "" into null.

The third problem is smaller. Quoted values are only unwrapped when they use double quotes, which are read as JSON. YAML also allows single quotes, where a doubled `''` inside stands for one apostrophe. Today `gist: 'Sections, details and cuts'` comes back with its quotes. `ability: 'Set a detail''s scale'` comes back as `'Set a detail''s scale'` instead of `Set a detail's scale`.

I want one definition of the frontmatter boundary that both `Meta` and `Rank` use, so they cannot drift apart again. I'll add a private helper at the end of `EngineeringNotes`. It looks at the first line, and if that line, with trailing whitespace trimmed, is exactly `---`, it walks the following lines until one trims to exactly `---`. It returns the text between the two delimiter lines and the offset where the body begins, which is just past the closing line's newline, or the end of the text when the closer is the last line. When there is no proper opener, or the block is never closed, it returns null. Trimming the end of each line accepts CRLF files and a stray trailing space on the delimiter. The comparisons are plain string equality, so they are ordinal. The current `StartsWith("---")` uses the culture-sensitive overload, which never mattered for dashes but is now gone anyway.

I considered tightening the two inline expressions instead, for example searching for `"\n---\n"` and `"\n---\r\n"`. That still duplicates the logic in two places. It also needs extra cases for a closer at the very end of the text, and it still does not check the opener as a whole line. Walking the lines once, in one helper, is clearer and easier to test.

With the helper in place, `Meta` runs its regex on the returned block rather than on `text[..end]`. The pattern becomes `":[ \t]*([^\n]*)$"`. Only spaces and tabs may follow the colon, and the value is the rest of that line, possibly empty. With `Multiline`, `$` matches before each `\n`, so a value never crosses into the next line. A trailing `\r` ends up in the capture, and the existing `Trim()` removes it, as the comment already says. An empty capture trims to "", neither quote test fires, and `Meta` returns "". Under the old `(.+)` an empty value on the last line simply did not match and also gave "", so no caller sees a different type of result. They only stop seeing a neighbouring line as a value.

The single-quote handling becomes an `else if` after the double-quote branch. When the value is at least two characters and starts and ends with `'`, it strips the quotes and replaces `''` with `'`. The double-quote branch stays exactly as it is, including its fallback of just dropping the quotes when the JSON read fails. I'm deliberately not handling YAML block scalars (`>` or `|`) or trailing `# comments`. Those would need a real YAML reader, and stripping `#` risks cutting legitimate values that contain it.

In `Rank`, `preambleEnd` becomes `Frontmatter(text)?.BodyStart ?? 0`, so it stays 0 with no frontmatter or an unclosed block, which is what the comment promises. One subtle difference: the old value pointed just after the three closing dashes, so the snippet anchor search began on the rest of that line, usually `\r\n`. It now begins at the first body character. Snippets are whitespace-collapsed and trimmed, so a snippet that started on the line break reads the same. When a note is nothing but frontmatter, `BodyStart` equals `text.Length`. `IndexOf(t, text.Length)` is a legal call that returns -1, so `first` falls back to `preambleEnd`. `from` is then `Math.Max(0, text.Length - 120)` and the `Substring` length is `Math.Min(360, text.Length - from)`, both in range. The old code could reach the same boundary, so nothing new can throw there.

For example, take a note whose text is `-----\nIntro about sections\n---\nBody…`. Today it counts as having frontmatter that ends at the `---` line. `Meta` looks for keys in "-----\nIntro about sections", and `Rank` anchors snippets only after that line. With the new helper the first line is `-----`, not `---`, so the note has no frontmatter. `Meta` returns "" for every key, and `preambleEnd` is 0, so a term found in "Intro about sections" can anchor the snippet. For a normal CRLF note, `---\r\ngist: Fits and tolerances\r\n---\r\nBody`, the result is unchanged: `Meta` gives "Fits and tolerances", and the snippet anchor search now starts at "Body" instead of the `\r\n` before it.

Scoring in `Rank` is untouched. Terms still count anywhere in the lowercased text, frontmatter included, so a query matching a note's gist still raises it. Only the metadata read and the snippet anchor depend on the boundary. `Checklist` does not look at frontmatter at all: anything above its first `## ` heading is ignored, and YAML list items in the frontmatter lie above every heading, so it needs no change. `All`, `Resolve`, `Links` and the tools keep their signatures and behaviour. The only visible differences are gists and abilities that are now correct, and snippets that are anchored correctly for the odd notes described above.

I'll rewrite the comments in `Meta` and at `preambleEnd` so they describe the new rules, since the old ones describe the `"\n---"` search. The helper's summary states exactly which lines count as delimiters and what null means.

Tests should cover the following. An empty `gist:` followed by `ability: x` gives "" for gist and "x" for ability. A single-quoted value with a doubled apostrophe is unquoted and unescaped. A double-quoted value with a JSON escape still resolves. A note starting with `-----` has no metadata and a `preambleEnd` of 0. An unclosed block gives "" and 0. A frontmatter-only note does not throw in `Search`. A closer written as `---` followed by a space or `\r` is still recognised.

@@ -126,20 +126,21 @@
     /// <summary>A frontmatter metadata value ("gist:", "ability:", ...) of a note, or "".</summary>
     public static string Meta(string name, string key)
     {
-        if (!All().TryGetValue(name, out var text) || !text.StartsWith("---")) return "";
-        // Searching from index 3 skips the opening "---", so only the closing marker ends the
-        // frontmatter.
-        int end = text.IndexOf("\n---", 3, StringComparison.Ordinal);
-        if (end < 0) return "";
-        // Matches only inside the frontmatter, one line at a time. The key is escaped, so dots or
-        // brackets in it are literal. Trim below also removes a trailing \r.
-        var m = Regex.Match(text[..end], "^" + Regex.Escape(key) + @":\s*(.+)$", RegexOptions.Multiline);
+        // Only a frontmatter opened and closed by lines that are exactly "---" is read.
+        if (!All().TryGetValue(name, out var text) || Frontmatter(text) is not { } fm) return "";
+        // Matches only inside the frontmatter, one line at a time: the value is the rest of the key's
+        // own line, so an empty "gist:" gives "" instead of the line below it. The key is escaped, so
+        // dots or brackets in it are literal. Trim below also removes a trailing \r.
+        var m = Regex.Match(fm.Block, "^" + Regex.Escape(key) + @":[ \t]*([^\n]*)$", RegexOptions.Multiline);
         if (!m.Success) return "";
         var v = m.Groups[1].Value.Trim();
         // Quoted values are read as JSON strings so escapes resolve. A quoted value that is not
         // valid JSON just loses its quotes.
         if (v.Length >= 2 && v[0] == '"' && v[^1] == '"')
             try { v = JsonSerializer.Deserialize<string>(v) ?? v; } catch { v = v[1..^1]; }
+        // Single-quoted values (YAML style) lose their quotes, and a doubled '' inside stands for one '.
+        else if (v.Length >= 2 && v[0] == '\'' && v[^1] == '\'')
+            v = v[1..^1].Replace("''", "'");
         return v;
     }
 
@@ -171,9 +172,9 @@
             string lower = text.ToLowerInvariant();
             string title = name.ToLowerInvariant();
             double score = 0; int first = -1;
-            // Offset just past the closing "\n---". It stays 0 when the note has no frontmatter or
-            // the frontmatter is never closed.
-            int preambleEnd = text.StartsWith("---") ? (text.IndexOf("\n---", 3, StringComparison.Ordinal) is var i && i > 0 ? i + 4 : 0) : 0;
+            // Offset of the body: just past the "---" line that closes the frontmatter. It stays 0
+            // when the note has no frontmatter or the frontmatter is never closed.
+            int preambleEnd = Frontmatter(text)?.BodyStart ?? 0;
             foreach (string t in terms)
             {
                 int idx = lower.IndexOf(t, StringComparison.Ordinal);
@@ -236,6 +237,25 @@
     }
 
     public static object Status() => new { available = Available, notes = All().Count, origin = _origin, index = Resolve("00 Index") };
+
+    /// <summary>The frontmatter of a note: the text between a first line that is exactly "---" and the next line
+    /// that is exactly "---" (trailing spaces or \r allowed), and the offset where the body begins, just past the
+    /// closing line. null when the note does not open with such a line or the block is never closed.</summary>
+    private static (string Block, int BodyStart)? Frontmatter(string text)
+    {
+        int firstEol = text.IndexOf('\n');
+        if (firstEol < 0 || text[..firstEol].TrimEnd() != "---") return null;
+        int pos = firstEol + 1;
+        while (pos < text.Length)
+        {
+            int eol = text.IndexOf('\n', pos);
+            int lineEnd = eol < 0 ? text.Length : eol;
+            if (text[pos..lineEnd].TrimEnd() == "---")
+                return (text[(firstEol + 1)..pos], eol < 0 ? text.Length : eol + 1);
+            pos = lineEnd + 1;
+        }
+        return null;
+    }
 }
 
 /// <summary>Tool: reads one engineering note (or only its rules of thumb) with its links.</summary>
